The two insurability lookups in the MyCareNet V2 module each carry their own copy of the same sequence: build the request from thirteen string arguments, send it, turn the response into XML, and write the debug lines. A correction to one copy can easily miss the other, and the one real difference, the message id handling, is hard to spot. The sequence should exist once, with both lookups relying on it. Signatures, results, log texts and error handling must stay as they are. It is acceptable for the held message id to be cleared just before the request builder is created instead of just after.

Both public lookups do the same work inside their try blocks. They create a `MyCareNetRequestV2`, log that the call is starting, pass thirteen strings through `createRequest` into the service singleton, and turn a non-null response into XML with `JaxContextCentralizer`, logging that XML as well. The statements are the same in both places, down to the local variable names. Only what surrounds them differs.

That difference is small but important. `getInsurability` hands the XML straight back. `getInsurabilityForPharmacist` first clears the two values in `InsurabilityHandler`, and afterwards combines the XML with the message id found there. At present a reader has to compare two long blocks to be sure that this is all that separates them. The long argument list makes it worse: all thirteen arguments are strings, so a swapped pair in one copy would still compile.

I want the common part in one private method, `requestInsurabilityXml`, which takes the same thirteen strings in the same order and returns the XML or null. It can be static, because it uses only its arguments, the static `LOG` and objects it creates or fetches itself. Each public method then keeps only what is its own, and the header comment should say where the shared work lives.

The code suggests a shorter route: let `getInsurability` call `getInsurabilityForPharmacist` and take the XML out of the result. I don't want that. The obsolete method would start clearing the handler's values, which it does not do now, and the session would be checked through the other method. It would also run one profiled method inside another under what the comments describe as the same tag, so a single lookup could probably be timed twice. A private method without the attribute has none of these effects.

I leave the session check and the catch blocks in the public methods. The check sits before the try on purpose, so that an invalid session surfaces as its own exception. Moving it into the shared method would place it inside the try and change what a caller sees. Because the shared method catches nothing, any failure while building, sending or converting still reaches the catch block of whichever public method was called.

Take a consultation whose response converts to `<r/>` while the handler ends up holding the id `ID-7`. Under the present lines `getInsurability` returns `<r/>`, and `getInsurabilityForPharmacist` returns an `Insurability` built from `<r/>` and `ID-7`. Under the new lines the shared method returns `<r/>` to both, so the first returns that string and the second builds its result from the same two values. The two debug messages keep their wording and their order around the service call.

Now take a null response with the same id. Today `xml` starts as null and the conversion is skipped, so the obsolete method returns null and the other returns an `Insurability` built from null and `ID-7`. In the shared method I would rather return null early, which removes the placeholder initial value and one level of nesting. The outcome is the same: no second debug line, null from the first method, and null XML with `ID-7` from the second. The warning that a null result looks like a handled failure still matters to callers of the obsolete method, so it stays there, slightly reworded.

One ordering detail does move. In `getInsurabilityForPharmacist` the request builder is now created before the handler's values are cleared; afterwards it is created inside the shared method, so after the clearing. This can matter only if that constructor throws or touches the handler. If it throws, the handler is left empty instead of keeping an older id, which agrees with the stated aim of never reading a leftover id. I consider that acceptable. Passing the builder in as a fourteenth argument just to keep the old order would clutter the shared method for no real gain. The clearing still happens before the request is sent, and the id is still read only after the consultation has returned.

For callers nothing has to change. The program creates this module both through the constructor without arguments and through the one taking two providers, and neither is affected. The two public signatures keep their parameter names, including the misspelt `pharmcayNihii`, because someone may pass arguments by name. I carry that spelling into the shared method too, so that the argument lists can be compared at a glance.

Tests should pin the two results side by side: the same XML from both methods for the same response, null against an `Insurability` with null XML when the service gives nothing, and an id left over from an earlier lookup never appearing in a new result. A check that thirteen distinct strings arrive in `createRequest` in their original order is worth having as well, since the compiler cannot catch a mix-up there. The service is reached through a singleton, so such tests probably need some way to substitute it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the MyCareNet insurability consultation for pharmacists through two public methods that
- * share one flow. Each checks the session held by ApplicationConfig, builds a request with
- * MyCareNetRequestV2, sends it through the InsurabilityConsultationServiceV2Impl singleton and
- * turns the response into XML with JaxContextCentralizer. The obsolete getInsurability returns
+ * share one flow. Each checks the session held by ApplicationConfig and then calls
+ * requestInsurabilityXml, which builds a request with MyCareNetRequestV2, sends it through the
+ * InsurabilityConsultationServiceV2Impl singleton and turns the response into XML with
+ * JaxContextCentralizer. The obsolete getInsurability returns
  * that XML as it is. getInsurabilityForPharmacist wraps the XML together with the message id that
  * InsurabilityHandler holds after the call. When the call fails, the exception goes to
  * Exceptionutils.errorHandler, and the method returns null if that handler returns.
@@ -45,18 +46,9 @@
 			ApplicationConfig.getInstance().assertValidSession();
 			try
 			{
-				MyCareNetRequestV2 myCareNetRequestV2 = new MyCareNetRequestV2();
-				LOG.debug("******************** Call MyCarenet for insurability ******************** ");
-				GetInsurabilityForPharmacistResponse insurabilityResponse = InsurabilityConsultationServiceV2Impl.getInstance().getInsurabilityForPharmacist(myCareNetRequestV2.createRequest(userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference));
-				string xml = null;
-				// A null response leaves xml null, so the caller also gets null here. That result
-				// looks the same as a failure whose errorHandler returned.
-				if (insurabilityResponse != null)
-				{
-					xml = JaxContextCentralizer.getInstance().toXml(typeof(GetInsurabilityForPharmacistResponse), insurabilityResponse);
-					LOG.debug("******************** Call MyCarenet for insurability response: " + xml + " ******************** ");
-				}
-				return xml;
+				// A null response gives the caller null as well. That result looks the same as a
+				// failure whose errorHandler returned.
+				return requestInsurabilityXml(userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference);
 			}
 			catch (Exception ex)
 			{
@@ -75,21 +67,13 @@
 			ApplicationConfig.getInstance().assertValidSession();
 			try
 			{
-				MyCareNetRequestV2 myCareNetRequestV2 = new MyCareNetRequestV2();
 				// Both handler values are cleared before the call, so the message id read
 				// afterwards can't be one left over from an earlier request. If nothing sets it
 				// during this call, the result carries a null id.
 				InsurabilityHandler.setInsurability(null);
 				InsurabilityHandler.setMessageId(null);
-				LOG.debug("******************** Call MyCarenet for insurability ******************** ");
-				GetInsurabilityForPharmacistResponse insurabilityResponse = InsurabilityConsultationServiceV2Impl.getInstance().getInsurabilityForPharmacist(myCareNetRequestV2.createRequest(userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference));
-				string xml = null;
-				if (insurabilityResponse != null)
-				{
-					xml = JaxContextCentralizer.getInstance().toXml(typeof(GetInsurabilityForPharmacistResponse), insurabilityResponse);
-					LOG.debug("******************** Call MyCarenet for insurability response: " + xml + " ******************** ");
-				}
-				// The message id must be read only after the service call above returns. When the
+				string xml = requestInsurabilityXml(userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference);
+				// The message id must be read only after the consultation above returns. When the
 				// response was null, the Insurability holds null XML together with whatever id was
 				// set.
 				return new Insurability(xml, InsurabilityHandler.getMessageId());
@@ -101,6 +85,24 @@
 				Exceptionutils.errorHandler(ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Sends one consultation and returns the response as XML, or null when the service gives no
+		/// response. The session check and the handling of exceptions are left to the caller.
+		/// </summary>
+		private static string requestInsurabilityXml(string userName, string password, string pharmacyHolder, string pharmacySSIN, string pharmcayNihii, string date, string type, string careReceiverSSIN, string careReceiverMutuality, string careReceiverRegNrWithMut, string packageName, string reference, string userReference)
+		{
+			MyCareNetRequestV2 myCareNetRequestV2 = new MyCareNetRequestV2();
+			LOG.debug("******************** Call MyCarenet for insurability ******************** ");
+			GetInsurabilityForPharmacistResponse insurabilityResponse = InsurabilityConsultationServiceV2Impl.getInstance().getInsurabilityForPharmacist(myCareNetRequestV2.createRequest(userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference));
+			if (insurabilityResponse == null)
+			{
+				return null;
+			}
+			string xml = JaxContextCentralizer.getInstance().toXml(typeof(GetInsurabilityForPharmacistResponse), insurabilityResponse);
+			LOG.debug("******************** Call MyCarenet for insurability response: " + xml + " ******************** ");
+			return xml;
 		}
 
 		/// <summary>
